On the admin page for adding ticket credit, the remaining-days figure reads 0 both for a member whose validity has ended and for one with a few hours left. Let the admin hover over it to see the exact end date and whether it has passed, leaving the figure unchanged.

The days figure starts as "0" and is replaced only when PeriodOfValidity is later than now, and then only with temp.Days, which drops any partial day. The result goes into Label6. So "0" covers several situations: a date already past, a date less than a day ahead, and probably a member with no date at all, since converting a null gives DateTime.MinValue. An admin about to add credit cannot tell these apart.

I want to keep Label6.Text exactly as it is. The markup around the label probably adds its own unit after the number, so putting words or a date there could read badly. Rounding partial days up would separate the last hours from an expired date, but it would change the number for nearly every active member and still not show the date. The label's ToolTip can carry the detail without touching the figure. The wording goes in a small private method that takes the converted date, and Page_Load holds that date in one local, so the comparison, the subtraction and the hover text all work from the same value.

Take a moment of 2024-06-01 12:00. A date of 2024-06-01 17:00 gives "0" today, and so does 2024-05-29 12:00. Afterwards both still show "0", but the first has the hover text "有效期至：2024-06-01 17:00" and the second "已过期，到期时间：2024-05-29 12:00". The method uses the same strict comparison as the day count, so a date equal to now counts as expired in both.

DateTime.MinValue needs its own branch, because otherwise a missing date would appear as an expiry in year 1; it reads "未设置有效期" instead. If the store uses some other placeholder date, it will show as an ordinary expired date, which still has to be checked against real records. A test should pin down the three hover texts and confirm that the figure stays "0" in each of these cases.

@@ -36,6 +36,21 @@
         /// Used only to show the success message and redirect after credit is added.
         /// </summary>
         BasePage bp = new BasePage();
+
+        /// <summary>
+        /// Hover text for Label6: the exact end of validity and whether it has passed.
+        /// </summary>
+        private string GetValidityTip(DateTime validity)
+        {
+            // A null date converts to DateTime.MinValue.
+            if (validity == DateTime.MinValue)
+            {
+                return "未设置有效期";
+            }
+            string tip = validity > DateTime.Now ? "有效期至：" : "已过期，到期时间：";
+            return tip + validity.ToString("yyyy-MM-dd HH:mm");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // There is no IsPostBack check, so the labels are refilled from the store on the
@@ -70,18 +85,20 @@
                 Label4.Text = lsMemberInfo[0].fUsableStamps.ToString();
                 Label5.Text = lsMemberInfo[0].fIntegral.ToString();
                 string shengxiao = "0";
+                DateTime validity = Convert.ToDateTime(lsMemberInfo[0].PeriodOfValidity);
                 // Days remaining are counted only for a future date; otherwise 0 is shown. For
                 // example, a date 10 days 5 hours ahead gives temp.Days = 10, with the partial day
                 // dropped.
-                if (Convert.ToDateTime(lsMemberInfo[0].PeriodOfValidity)>DateTime.Now)
+                if (validity > DateTime.Now)
                 {
-                    TimeSpan s1 = new TimeSpan(Convert.ToDateTime(lsMemberInfo[0].PeriodOfValidity).Ticks);
+                    TimeSpan s1 = new TimeSpan(validity.Ticks);
                     TimeSpan s2 = new TimeSpan(DateTime.Now.Ticks);
                     TimeSpan temp = s1.Subtract(s2).Duration();
                     shengxiao = temp.Days.ToString();
                 }
                
                 Label6.Text = shengxiao;
+                Label6.ToolTip = GetValidityTip(validity);
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
